When "Set key" is clicked, the window gives almost no sign of what is expected. The button greys out, but the key list keeps showing the old combination until the first key goes down. If a key is still held from the click, capture silently waits for it to be released. The window should say that it is recording and tell the user what to do at each stage.

SetKeyClick runs the capture on its own thread. On the UI thread it disables SetKey and Running, turns off AutoCheck and focuses KeyList. It then suspends the pause watcher and polls the keyboard. The first loop waits while any key is down, and the second waits until some key goes down. Only then does the recording loop start rewriting pause_keys and calling UpdateKeyList. Until that point the user sees a greyed button and the previous list, for example "17 : ControlKey" and "81 : Q". That looks like the old setting is still in force, or that the click did nothing. The first wait is the worst case. If the button was activated with Enter or Space, that key is usually still down when the thread starts. The capture then sits in the release loop with nothing on screen saying why.

The fix is to use the controls the capture already owns. While SetKey is disabled, its caption reads "Recording...". The caption it had before is saved in a local and restored in the closing Invoke, next to where Enabled is set back to true. That way I don't hard-code whatever caption the form gives the button. The key list shows an instruction for each wait. Before the release loop it shows "Release all keys...", but only when pressed_key.Any() is true. Before the press loop it always shows "Press the new pause key combination". Once keys arrive, the existing loop's call to UpdateKeyList replaces that text with the recorded combination, exactly as today. A MessageBox would be the obvious alternative, but dismissing it takes a keystroke that the capture would then record, and it blocks. A separate status label would need a new control on the form, which this class does not create. KeyList is already focused and is exactly where the user is looking.

All control changes go through Invoke, as the rest of the method does, because this code runs on the capture thread. Invoke is synchronous, so the caption saved inside the first delegate is already set when the closing delegate reads it. The prompt is written before any wait, so it is on screen the whole time the thread sleeps. KeyList.Height is left alone. RefreshKeyList gives an empty pause_keys 1*13+5 pixels, unless the cap at the output box is lower, which holds one line of prompt.

Nothing changes once recording starts. The recording loop always runs at least once, because the press loop exits only when pressed_key is non-empty. So KeyList.Text after a capture is still produced by UpdateKeyList, and the list the tests expect, "17 : ControlKey", "81 : Q", "", still holds. Take two cases. Clicking with the mouse and no key down today leaves the old list visible. With the change it shows "Press the new pause key combination", and the button reads "Recording...". Triggering the click with Enter still held today shows nothing new at all. With the change it shows "Release all keys..." until Enter comes up, then the press prompt.

A test should hold a key in the fake GetKeyState when SetKeyClick starts and check the release prompt. It should then release the key and check the press prompt. After the capture it should check that SetKey's caption is back to what it was before.

@@ -119,8 +119,12 @@
             if (SetKey.Enabled)
             lock (pause_keys)
             {
-                // The controls belong to the UI thread, so they are changed there.
+                // The controls belong to the UI thread, so they are changed there. The button's
+                // caption shows that a capture is in progress and is restored when it ends.
+                string setKeyText=null;
                 SetKey.Invoke((MethodInvoker)delegate {
+                setKeyText=SetKey.Text;
+                SetKey.Text="Recording...";
                 SetKey.Enabled=false;
                 Running.Enabled=false;
                 Running.AutoCheck=false;
@@ -131,9 +135,17 @@
                 Form.pause_thr.Suspend();
                 var pressed_key=PABCSystem.PABCSystem.SeqGen<byte>(256,ToByte).Where(IsKeyDown);
                 // First waits until no key is down, then until some key goes down, so the capture
-                // starts with a fresh press.
+                // starts with a fresh press. The key list tells the user what each wait expects
+                // until the recorded keys replace it.
+                if (pressed_key.Any())
+                KeyList.Invoke((MethodInvoker)delegate {
+                KeyList.Text="Release all keys...";
+                });
                 while (pressed_key.Any())
                 PABCSystem.PABCSystem.Sleep(1);
+                KeyList.Invoke((MethodInvoker)delegate {
+                KeyList.Text="Press the new pause key combination";
+                });
                 while (!pressed_key.Any())
                 PABCSystem.PABCSystem.Sleep(1);  
                 var pressed=pressed_key.ToList();
@@ -155,6 +167,7 @@
                 Form.pause_thr.Resume();
                 SetKey.Invoke((MethodInvoker)delegate {
                 Running.AutoCheck=true;
+                SetKey.Text=setKeyText;
                 SetKey.Enabled=true;
                 Running.Enabled=true;   
                 });
